The volume balance check between neighbouring intersections warns when the volume received is below 70% or above 200% of the volume sent, and both limits are fixed. Networks with driveways or counts from different days can fill the log with warnings 100 and 101, while a carefully balanced model may need a tighter check. Let a caller choose both percentages for a validator. The warning text should state the percentage in force, and a limit that would flag perfectly balanced links should be refused. Callers that choose nothing must get the same findings and texts as today.

The two balance warnings sit next to each other and compare the entry volume with the exit volume through literals: warning 100 fires when `volume < exit_volume * 0.7`, and warning 101 when `volume > exit_volume * 2`. The same two figures are written again inside the message strings as 70% and 200%. A caller can switch the volume checks on or off as a group, but cannot say how much imbalance is acceptable. How much is reasonable depends on the network and the quality of its counts, so it belongs with whoever starts the pass.

I want the limits to be settings on the processor instance, as whole percentages, starting at 70 and 200. The other route is more parameters on `CheckSynchroNodeForErrors`, but that signature already takes seven arguments and is called directly by a derived processor and by tests. Threading two numbers through it, and through the network pass too, would make every caller think about something most do not care about. Instance properties leave every existing call as it is, and a derived processor inherits them. I also rule out static settings, because one window's choice would then leak into another's check.

The comparison has to move from a floating-point factor to a percentage without shifting any result. I multiply both sides out: `volume * 100L` against `exit_volume * (long)MinReceivedVolumePercent`, and likewise for the upper limit. The long arithmetic matters because I put no ceiling on the upper limit, so a caller who sets a huge value to silence warning 101 must not run into integer overflow. Both inequalities stay strict, so a volume exactly on a limit still passes.

With an exit of 450 and an entry of 300, the present line compares 300 with 315 and logs warning 100. Under the new line with the default, 30000 is compared with 31500 and the same warning appears with the same text. If the caller sets the lower limit to 60, the right side becomes 27000 and nothing is logged. At the boundary, an entry of 315 gives 31500 against 31500, which is not less, so it passes just as it does today.

On the upper side, an exit of 450 and an entry of 950 now compares 950 with 900 and logs warning 101. The new default compares 95000 with 90000 and agrees. With the limit raised to 250 the right side is 112500 and the link passes. The messages take their number from the property, because a text that still said 200% under a limit of 150 would mislead the person reading the log; at the defaults the interpolated strings come out exactly as the current literals.

Some values make no sense. A lower limit above 100, or an upper limit below 100, would flag a link whose two volumes are equal, and a negative percentage means nothing. The setters throw `ArgumentOutOfRangeException` for these. I prefer that to quiet clamping, since the caller would otherwise see warnings at a limit it never asked for. Exactly 100 is allowed on both sides for someone who wants strict balance. Zero as the lower limit simply disables warning 100, because a positive volume is never below zero.

Errors 205 and 206 just above handle the case where one of the volumes is zero, and they keep their conditions, so even a lower limit of 0 does not hide a link with nothing on one side. Their wording reads the two volumes the opposite way round from warnings 100 and 101. That is a separate question which I leave alone, and my property names follow the wording of the warnings they control. The class comment claiming no state beyond the lookup table and the event also has to mention the limits.

A test should pin the defaults first: exit 450 with entries of 300, 315, 900 and 950, checking both the codes and the full texts. Then it should set 60 and 250 and see the outer two go quiet, and set a tighter pair and see the new number in the message. Finally, 101 and -1 for the lower limit and 99 for the upper should throw and leave the previous value in place.

@@ -20,7 +20,8 @@
 namespace SynchroStudioCore.Common.AppValidation
 {
     /// <summary>
-    /// Holds no per-run state beyond the lookup table and the event. Every finding goes through
+    /// Holds no per-run state beyond the lookup table, the event and the two volume balance limits,
+    /// which a caller may set before a pass. Every finding goes through
     /// AddError, AddLogForApproachIndex, AddLogForLaneGroup or AddLogForPhase of the base handler.
     /// </summary>
     public class SynchroValidationProcessor : AppValidationHandler
@@ -48,6 +49,39 @@
         /// does not enable them.
         /// </summary>
         public static readonly SetOf<sChkOptionsEnum> chkAll = new SetOf<sChkOptionsEnum>() { sChkOptionsEnum.chErrors, sChkOptionsEnum.chVolumes, sChkOptionsEnum.chCaps, sChkOptionsEnum.chBlocking };
+
+        private int minReceivedVolumePercent = 70;
+        private int maxReceivedVolumePercent = 200;
+
+        /// <summary>
+        /// Warning 100 is logged when the volume received is below this percentage of the volume
+        /// sent. Accepts 0 to 100, and 0 turns the warning off.
+        /// </summary>
+        public int MinReceivedVolumePercent
+        {
+            get { return minReceivedVolumePercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The lower volume limit must be from 0 to 100 percent.");
+                minReceivedVolumePercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Warning 101 is logged when the volume received is above this percentage of the volume
+        /// sent. Accepts 100 or more.
+        /// </summary>
+        public int MaxReceivedVolumePercent
+        {
+            get { return maxReceivedVolumePercent; }
+            set
+            {
+                if (value < 100)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The upper volume limit must be at least 100 percent.");
+                maxReceivedVolumePercent = value;
+            }
+        }
 
         /// <summary>
         /// Passes the window title, top label and sorting flag straight to the base handler;
@@ -99,7 +133,8 @@
         /// codes in the 200s and 300s, and SIM_WARNING_LOG entries use codes in the 100s. chkType
         /// limits some checks to one target: node number, link length and storage lane limits apply
         /// only to chNetsim, over-capacity only to chSynchro, and leg lane limits only to chHCS.
-        /// chkOpts gates the groups. The node with id i must exist in net, which the caller
+        /// chkOpts gates the groups. Warnings 100 and 101 use the limits in MinReceivedVolumePercent
+        /// and MaxReceivedVolumePercent. The node with id i must exist in net, which the caller
         /// ensures. The method can end early through return when a node that passes the TCSignal
         /// tests is not a TSSignal.
         /// </summary>
@@ -232,13 +267,14 @@
                             {
                                 if (volume > 0 && exit_volume == 0) AddLogForApproachIndex(CommonConstants.SIM_ERROR_LOG, 205, "Volume sent to intersection, not received.", i, m);
                                 if (volume == 0 && exit_volume > 0 && near_id > 0) AddLogForApproachIndex(CommonConstants.SIM_ERROR_LOG, 206, "Volume received at intersection, not sent.", i, m);
-                                // With an exit of 450, an entry of 300 is below 315 (70 percent)
-                                // and gives warning 100. An entry of 950 is above 900 (200
-                                // percent) and gives warning 101. Anything from 315 to 900 passes.
+                                // With the default limits and an exit of 450, an entry of 300 is
+                                // below 315 (70 percent) and gives warning 100. An entry of 950 is
+                                // above 900 (200 percent) and gives warning 101. Anything from 315
+                                // to 900 passes.
                                 if (exit_volume > 0 && volume > 0 && near_id > 0)
                                 {
-                                    if (volume < exit_volume * 0.7) AddLogForApproachIndex(CommonConstants.SIM_WARNING_LOG, 100, "Volume received at intersection, less than 70% sent.", i, m);
-                                    if (volume > exit_volume * 2) AddLogForApproachIndex(CommonConstants.SIM_WARNING_LOG, 101, "Volume received at intersection, more than 200% sent.", i, m);
+                                    if (volume * 100L < exit_volume * (long)MinReceivedVolumePercent) AddLogForApproachIndex(CommonConstants.SIM_WARNING_LOG, 100, $"Volume received at intersection, less than {MinReceivedVolumePercent}% sent.", i, m);
+                                    if (volume * 100L > exit_volume * (long)MaxReceivedVolumePercent) AddLogForApproachIndex(CommonConstants.SIM_WARNING_LOG, 101, $"Volume received at intersection, more than {MaxReceivedVolumePercent}% sent.", i, m);
                                 }
                             }
                         }
